Several checks in the custom-advice tests pass even when nothing was read. The office zone is checked only for zero cooking gas, which a skipped zone would also give. The two-zone case never looks at the cooking gas or at the second building value. The orientation test promises every orientation once, yet looks at the monthly solar gains of the south only.

Make these tests fail when a zone is wrongly skipped, when a zone value slips through with two zones, or when an orientation is missing. Every behaviour checked today must stay checked.

The weakness here is that zero plays two roles. In these tests a zero means "this value does not apply", but it is also what a numeric property of MWAData holds if nobody ever fills it. A check that expects only zero therefore cannot tell a deliberate rule from a zone that was never read. The tests are meant to tell those two apart, so I treat this as a fault in the tests and leave the analysis itself alone.

The office case shows it most clearly. Today it runs Analyse with "20.5:42:Kantoorfunctie" and looks at GasUseCooking alone, expecting 0. Suppose the analysis ignored office zones altogether: GasUseCooking would be 0 and the check would pass, although the setpoint of 20.5 was lost as well. If I keep the result in a variable and also expect SetpointHeating to be 20.5, that same faulty analysis gives 0 against 20.5 and the test fails. The two building values, 0.3 and 0.8, belong in the same place, because the usage function should have no effect on them.

The two-zone case has a similar gap. With "20.5:42" and "19:40" it checks that DeltaHeatResistance is 0.3 and SetpointHeating is 0, and then the message. It says nothing about GasUseCooking, so an analysis that held back the setpoint but let 42 or 40, or even their sum 82, through would pass. It also leaves out CorrectionFactorAOR. That is probably a building value just like DeltaHeatResistance, since the zone strings carry only a setpoint, a gas use and a usage function, so 0.8 should hold here as well.

I also want a control for the zeros in that test. Reading "19:40" on its own first, and expecting 19, 40 and no validation items, shows that the second zone is perfectly readable. The zeros that follow can then only come from the two zones being together. It has a side benefit: it gives a second pair of numbers next to 20.5 and 42, so a fixed value somewhere in the analysis would be noticed. Because res is an out argument, the later call replaces it, and the single-message check still looks at the two-zone result only.

The orientation test claims in its name that each orientation is prefilled once. It counts nine entries in H_D_or and then checks that Q_sol_or has twelve months for OrientatieEnum.S. If the entry for ZuidOost were missing from Q_sol_or, nothing in the test would touch it. Going over all orientations closes that: the lookup for the missing one fails, or its length is not 12, and for a wrong length the failure text names the orientation.

The one trap is that the enumeration has several member names for the same value, as the existing comment says. Enum.GetValues returns such a value once per name, so counting its result directly would give more than nine. Distinct brings it back to one per value, which is exactly what "each value is one entry" means. I expect nine there too, so the literal count stays pinned and does not merely follow the enumeration. That Q_sol_or covers the same nine values as H_D_or follows from that comment, but it is an inference and worth confirming on the first run.

I considered listing the orientations by hand. That would repeat the enumeration in the test, and a new orientation could be forgotten in both. I also considered a separate test method for the office, but the name of the first test already says that the function is read, so the sharper checks fit where the case is now. The office case gets no check on validation items, because the existing comment promises an empty list for a dwelling zone only.

The opening comment should say what the tests now show: cooking gas counts only for a dwelling, and the prefilled zone has an entry for every orientation. The checks on the two-zone message, the null model and the F_c value of 0.55 keep their present form. The south is still covered, since it is one of the orientations the loop goes through.

@@ -3,8 +3,8 @@
  * example model in a new folder from the zone strings, where each string holds a heating setpoint,
  * the gas used for cooking and optionally a usage function, and then runs AnalyseParametersMWA.
  * The tests show that building-level values are read in every case, zone values only when there is
- * exactly one calculation zone, a null model gives an error, and a new CalculationZone arrives
- * prefilled per orientation.
+ * exactly one calculation zone, gas for cooking only when that zone is a dwelling, a null model
+ * gives an error, and a new CalculationZone arrives prefilled with an entry for every orientation.
  */
 using System;
 using System.IO;
@@ -40,18 +40,31 @@
             Assert.AreEqual(42, mwa.GasUseCooking, 1e-9);
             // One dwelling zone produces no validation items.
             Assert.AreEqual(0, res.Items.Count);
-            // gas for cooking counts for dwellings only
-            Assert.AreEqual(0, Analyse(out res, "20.5:42:Kantoorfunctie").GasUseCooking);
+            // Gas for cooking counts for dwellings only. The other values are still read for an
+            // office, so the zero is not that of a zone that was skipped.
+            MWAData kantoor = Analyse(out res, "20.5:42:Kantoorfunctie");
+            Assert.AreEqual(0, kantoor.GasUseCooking);
+            Assert.AreEqual(20.5, kantoor.SetpointHeating, 1e-9);
+            Assert.AreEqual(0.3, kantoor.DeltaHeatResistance, 1e-9);
+            Assert.AreEqual(0.8, kantoor.CorrectionFactorAOR, 1e-9);
         }
 
         [TestMethod]
         public void Maatwerkadvies_ZoneWaardenAlleenBijEenRekenzone()
         {
-            MWAData mwa = Analyse(out RegelgevingValidatie res, "20.5:42", "19:40");
+            // The second zone on its own is read in full, so the zeros further on come from there
+            // being two zones and not from a zone that cannot be read.
+            MWAData mwa = Analyse(out RegelgevingValidatie res, "19:40");
+            Assert.AreEqual(19, mwa.SetpointHeating, 1e-9);
+            Assert.AreEqual(40, mwa.GasUseCooking, 1e-9);
+            Assert.AreEqual(0, res.Items.Count);
+            // With two zones the building values are still read, but the setpoint and the gas for
+            // cooking stay 0 and one message is added.
+            mwa = Analyse(out res, "20.5:42", "19:40");
             Assert.AreEqual(0.3, mwa.DeltaHeatResistance, 1e-9);
-            // With two zones the building value is still read, but the setpoint stays 0 and one
-            // message is added.
+            Assert.AreEqual(0.8, mwa.CorrectionFactorAOR, 1e-9);
             Assert.AreEqual(0, mwa.SetpointHeating);
+            Assert.AreEqual(0, mwa.GasUseCooking);
             Assert.AreEqual("Meer dan één rekenzone aangetroffen", res.Items.Single().Melding);
             // A null model returns null, and the validation holds a single Fout item.
             Assert.IsNull(MaatwerkadviesAnalysis.AnalyseParametersMWA(null, new NTA8800Building(), out res));
@@ -61,10 +74,18 @@
         [TestMethod]
         public void Rekenzone_ElkeOrientatieEenmaalVoorgevuld()
         {
-            // 089's orientation names several members per value; each value is one entry
+            // 089's orientation names several members per value; each value is one entry.
+            // GetValues returns a value once per name, hence the Distinct.
+            OrientatieEnum[] orientaties = Enum.GetValues(typeof(OrientatieEnum))
+                .Cast<OrientatieEnum>().Distinct().ToArray();
+            Assert.AreEqual(9, orientaties.Length);
             var zone = new CalculationZone();
             Assert.AreEqual(9, zone.Transmission.H_D_or.Count);
-            Assert.AreEqual(12, zone.Heating.Q_sol_or[OrientatieEnum.S].Length);
+            // Every orientation has its twelve months, not only the south.
+            foreach (OrientatieEnum orientatie in orientaties)
+            {
+                Assert.AreEqual(12, zone.Heating.Q_sol_or[orientatie].Length, orientatie.ToString());
+            }
             Assert.AreEqual(0.55, Table7_6.F_c(SunBlindsType.SunBlindsF_wind_0, OrientatieEnum.ZuidOost));
         }
     }
